The intermediate and report file paths can be stored relative to a reference path, but the results, missing-records and overlapped-records paths cannot: whatever is assigned goes into the settings row as it is. Settings holding absolute result paths stop matching once the working folder moves. Please let callers store those three relative to a reference path too, updating only the ones they supply, and accepting an empty or already relative name unchanged. A path that fails to convert must leave all stored paths as they were, including in the existing intermediate and report update. Plain property assignment must keep working as today.

The class treats its file paths in two different ways. UpdateIntermediateAndReportFilePath runs two names through RelativePathHelper.AbsoluteToRelative against a reference path, so those two land in the row in relative form. The ResultsFilePath setter hands its value straight to the row, and nothing on the class offers the same conversion for the results, missing-records or overlapped-records files. A caller holding an absolute name for one of those has to convert it alone or store it absolute.

That matters because these settings describe files that belong together. If the folder holding them is moved, a relative intermediate path can still be resolved against the new location, while an absolute results path keeps pointing at the old one. The main form already shortens all three result paths from absolute to relative before showing them in its text boxes, which suggests that absolute values do reach the row today. The display hides the difference but does not remove it.

The simplest idea would be to convert inside the setters, but a setter has no reference path to work with, and changing what it stores would surprise existing code. One caller assigns ResultsFilePath from a helper that finds or creates a file path, and it should read back exactly what it assigned. So I leave the setters alone and add UpdateResultFilePaths, which takes the three names and the reference path, next to the method that already does this for the other pair. Short comments on IntermediateFilePath and ResultsFilePath say that plain assignment stores the value as given, since that is the trap a reader is likely to fall into.

I also considered stretching UpdateIntermediateAndReportFilePath to five names. That would force its current caller to supply result paths it may not have at that moment, and an overload would blur two separate steps. A second method keeps the existing signature and lets each group be updated on its own.

The three result files are not always known together, so the new method needs a way to say that one is not being touched. I use null for that: a null name skips the assignment and the stored value stays. An empty string is a real value and is written, which clears the path; the form tests these properties with string.IsNullOrEmpty, so an empty path is something it already expects. Treating null as a clear instead would put a null into the row, and a typed row can be awkward about reading that back, so leaving the value alone is also the safer choice.

Names that are already relative need care as well. AbsoluteToRelative is named for absolute input, and I would rather not depend on what it does with anything else. The private ToStoredPath helper therefore checks Path.IsPathRooted first and returns the name unchanged when it is false, which covers null, empty and relative names in a single test. I do not route the intermediate and report names through it, because that could change what they store for unusual input, and nobody needs that here.

The existing method has a weakness of its own. It assigns IntermediateFilePath before it converts the report name, so if the second conversion throws, the row holds a new intermediate path beside an old report path. Converting both names into locals first and then assigning them closes that gap, with the same stored values whenever both conversions succeed. UpdateResultFilePaths follows the same order, with all three conversions ahead of the first assignment.

Take a results name of C:\work\run1\out.rml, a null missing-records name, an overlapped-records name of run1\overlap.txt and a reference path of C:\work. Today, assigning the first to ResultsFilePath stores C:\work\run1\out.rml in full. With the new method the row gets whatever AbsoluteToRelative returns for it, probably run1\out.rml, the missing-records path keeps its previous value, and the overlapped-records path becomes run1\overlap.txt exactly as passed. The extension survives either way, which matters because the form checks ResultsFilePath for .rm3d.

Tests should pin down that a rooted name is stored as the helper converts it, that null leaves the old value, that empty clears it, and that a relative name is kept verbatim. One more should make the last conversion fail and confirm that no path in the group has changed, for both update methods. Which input makes AbsoluteToRelative throw still has to be checked. Whether the reference path should be a folder or a file is likewise settled by that helper, so callers should pass the same one they use for the intermediate and report files.

@@ -2,8 +2,10 @@
  * Exposes the common-settings row of the environment data as typed string properties. Every getter
  * and setter calls EnvironmentManager.GetCommonSettings again and works on that row directly, so
  * nothing is cached here and writes reach the row at once. The output file format falls back to a
- * fixed default when its column is null.
+ * fixed default when its column is null. The path setters store what they are given; the two Update
+ * methods store paths relative to a reference path and convert every name before writing any.
  */
+using System.IO;
 using SOLRETOR.Data;
 using SOLRETOR.Data.Enums;
 using SOLRETOR.Common.Helpers;
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The setter stores the value as given. Use UpdateIntermediateAndReportFilePath to store
+        /// an absolute path relative to a reference path.
+        /// </summary>
         public string IntermediateFilePath
         {
             get { return GetCommonSettings().IntermediateFilePath; }
@@ -29,6 +35,11 @@
             get { return GetCommonSettings().ReportFilePath; }
             private set { GetCommonSettings().ReportFilePath = value; }
         }
+        /// <summary>
+        /// The setter stores the value as given, as do those of MissingRecordsFilePath and
+        /// OverlappedRecordsFilePath. Use UpdateResultFilePaths to store them relative to a
+        /// reference path.
+        /// </summary>
         public string ResultsFilePath
         {
             get { return GetCommonSettings().ResultsFilePath; }
@@ -65,8 +76,39 @@
         /// </summary>
         public void UpdateIntermediateAndReportFilePath(string outputFileName, string reportFileName, string referencePath)
         {
-            IntermediateFilePath = RelativePathHelper.AbsoluteToRelative(outputFileName, referencePath);
-            ReportFilePath = RelativePathHelper.AbsoluteToRelative(reportFileName, referencePath);
+            // Convert both names before writing, so a failed conversion leaves the row untouched.
+            string intermediateFilePath = RelativePathHelper.AbsoluteToRelative(outputFileName, referencePath);
+            string reportFilePath = RelativePathHelper.AbsoluteToRelative(reportFileName, referencePath);
+
+            IntermediateFilePath = intermediateFilePath;
+            ReportFilePath = reportFilePath;
+        }
+
+        /// <summary>
+        /// Stores the result paths relative to referencePath. A null name leaves its stored path
+        /// alone, an empty name clears it, and an already relative name is stored unchanged.
+        /// </summary>
+        public void UpdateResultFilePaths(string resultsFileName, string missingRecordsFileName, string overlappedRecordsFileName, string referencePath)
+        {
+            string resultsFilePath = ToStoredPath(resultsFileName, referencePath);
+            string missingRecordsFilePath = ToStoredPath(missingRecordsFileName, referencePath);
+            string overlappedRecordsFilePath = ToStoredPath(overlappedRecordsFileName, referencePath);
+
+            if (resultsFileName != null)
+                ResultsFilePath = resultsFilePath;
+            if (missingRecordsFileName != null)
+                MissingRecordsFilePath = missingRecordsFilePath;
+            if (overlappedRecordsFileName != null)
+                OverlappedRecordsFilePath = overlappedRecordsFilePath;
+        }
+
+        private static string ToStoredPath(string fileName, string referencePath)
+        {
+            // False for null, empty and relative names, none of which need converting.
+            if (!Path.IsPathRooted(fileName))
+                return fileName;
+
+            return RelativePathHelper.AbsoluteToRelative(fileName, referencePath);
         }
 
         private SOLRETOR.Data.RSTranslatorEnvironmentDO.CommonSettingsRow GetCommonSettings()
